Re-initialising a battle player's weapon, as the power-up pouch does when it sets a power-up and calls Init again, creates a second weapon instance. The earlier one is never cleaned up, so an orphaned weapon object stays in the scene. A failed load is also inconsistent: the Weapon property then reports a name whose model or animator was never found, while the player still holds the old weapon. Loading a weapon should replace the previous one cleanly. When loading fails, the player should keep both the previous weapon and its name.

The Weapon setter stores the incoming name in weaponName, then calls AssignWeaponToPlayer. That method loads the prefab and instantiates it, applies WeaponPowerup if one is set, and loads the gender-specific animator. It hands both to BattlePlayerController and makes the new instance UsedWeapon. Nothing in this path looks at the weapon that was in UsedWeapon before. The first call starts from a null UsedWeapon, so that is harmless. It stops being harmless once the setter runs a second time.

The program does run it a second time. The power-up pouch sets WeaponPowerup and then calls Init, and Init assigns the equipped prefab name to Weapon again. Take a player who starts with "Magnum". The first Init creates one Magnum instance. The pouch's Init then creates a second one with the power-up applied and points UsedWeapon at it. The first instance is left alive, unreferenced by this component, and probably still parented under the player. That is a leak, and it can also leave a visible or active duplicate.

The failure path has the opposite problem. weaponName is written before the load is attempted, and the comment in the setter says the name is kept even on failure. If a caller assigns "Foo" and no prefab or animator is found, the getter returns "Foo". UsedWeapon is still the old Magnum, and no onNewWeaponSelected event fires. The name and the instance no longer describe the same weapon.

I want one rule: a successful load replaces the previous weapon, and a failed load changes nothing. For the success side, AssignWeaponToPlayer keeps a reference to UsedWeapon before it starts wiring. Once the new instance has been passed to the controller and stored in UsedWeapon, it destroys the old instance's GameObject. I put the destruction after the wiring on purpose. The two early returns, for a missing prefab and for a missing animator, happen before that point, so a failed load never touches the previous weapon. The animator-missing branch already destroys only the new instance, and that stays as it is. The null check on the previous weapon covers the first load, and Unity's overloaded null comparison also covers an instance that has already been destroyed elsewhere.

For the failure side, the setter remembers the old weaponName and restores it when AssignWeaponToPlayer returns false. The error log is written before the restore, so the message still names the weapon that failed. That text stays exactly as it is. I also fix the setter's comment, which would otherwise become false, and add a sentence to the file header describing the replacement behaviour.

Another approach would be to skip reloading when the name is unchanged. That would break the pouch's use, which reloads the same prefab precisely so the power-up is applied to a fresh instance before Weapon.Init refills the clip. Replacing the instance keeps that working and only removes the stale copy. I also considered destroying the old weapon at the start of AssignWeaponToPlayer. That would leave a player unarmed whenever the new prefab or animator turns out to be missing, which is worse than the current state.

Two examples. Today, Init with "Magnum" followed by the pouch's Init leaves two Magnum objects, with UsedWeapon on the second. Afterwards exactly one remains, the powered-up one. Today, assigning "Foo" after "Magnum" logs "Foo's Model or Animator Was Not Found" and the getter returns "Foo". Afterwards the same message is logged, the getter returns "Magnum", and the Magnum instance is untouched. Callers that read UsedWeapon, such as the battle manager reading WeaponFactor, keep getting the live weapon.

One thing still has to be checked: BattlePlayerController.AssignWeaponController should replace its own reference rather than keep the old weapon in a list. If it does keep a list, destroying the old object could leave a dangling entry there. Destroy is deferred to the end of the frame, so nothing in the same call sees a half-destroyed weapon. A test should assign the same name twice and expect one weapon instance and an unchanged name. It should then assign a missing name and expect the previous instance to survive, the getter to return the previous name, and no event to fire.

@@ -4,6 +4,8 @@
  * and assigns it to Weapon. The Weapon setter instantiates the prefab, applies any power-up, loads
  * the matching animator and hands both to BattlePlayerController. It then calls the weapon's Init
  * and, on success, fires onNewWeaponSelected.
+ * Assigning Weapon again replaces the previous instance, which is destroyed once the new one is
+ * wired in. If loading fails, the previous weapon and its name are kept unchanged.
  */
 using UnityEngine;
 
@@ -38,10 +40,17 @@
             Destroy(weapon.gameObject);
             return false;
         }
+        Weapon previousWeapon = UsedWeapon;
         BattlePlayerController plrCtrlr = GetComponent<BattlePlayerController>();
         plrCtrlr.AssignWeaponController(weapon);
         plrCtrlr.AssignAnimatorController(ctrlr);
         UsedWeapon = weapon;
+        // The replaced instance is removed only after the new one is wired in, so a failed load
+        // above leaves the player armed with the previous weapon.
+        if (previousWeapon != null)
+        {
+            Destroy(previousWeapon.gameObject);
+        }
         weapon.Init(weapon.WeaponCategory);
 
         // IsLocal reads the weapon's player, which must be set by this point.
@@ -59,11 +68,14 @@
         }
         set
         {
-            // The name is stored even when loading fails, and in that case no event fires.
+            // When loading fails the previous name is restored, so it keeps matching UsedWeapon,
+            // and no event fires.
+            string previousName = weaponName;
             weaponName = value;
             if (!AssignWeaponToPlayer())
             {
                 Debug.LogError(weaponName.ToString() + "'s Model or Animator Was Not Found");
+                weaponName = previousName;
                 return;
             }
             if (onNewWeaponSelected != null)
